VAT records can only be saved one at a time, and each save stands alone. Changing rates usually means touching several together, for example disabling one code and adding its replacement. If a later save fails, the earlier ones are already stored and the VAT setup is left half changed. We want to save a list of VAT records as one unit, in the order given: all stored or none. After a failure, every record must still be fit to correct and save again, and the error should say which code caused it. Saving a single record must behave exactly as now, messages included.

Save handles exactly one record. It creates its own SqlConnection, picks the insert or update procedure depending on whether ID is Guid.Empty, sends the values, and takes the returned value as the new ID. No transaction is involved on the client side, so once ExecuteScalar returns without an error, that record is stored as far as this class is concerned.

That is fine for correcting a description, but a change of VAT rates is rarely a single row. The fields sent include Code, Rate and Enabled, and the duplicate-key message sends the user to the inactive code list, so retired codes evidently stay in the table and keep their code. Replacing a rate therefore probably means disabling one record and inserting another, and those two writes belong together.

Take two records. The first has an existing ID, Code "STD" and Enabled just set to false. The second is new, with an empty ID and Code "RED", which happens to exist already. With the present lines a caller runs Save on each. The first succeeds and STD is disabled. The second raises error 2627 or 2601 and throws "This code already exists, please check the inactive code list." The table now has STD switched off with no replacement, and the caller has no simple way to undo it.

What I want is one static operation, SaveAll, that takes the records, opens one connection, begins one transaction and runs every save through it. For the same two records, the first update runs but is not committed, the second fails, the transaction is disposed without a commit, and STD is as it was. The caller sees "RED: This code already exists, please check the inactive code list.", and the second record still has an empty ID.

I considered having SaveAll simply loop over Save and try to put things back on failure. That would need the old values of every row and another round of writes that can themselves fail. An ambient TransactionScope around the loop is also possible, but it brings in another assembly and depends on how separate connections enlist. An explicit SqlTransaction comes from System.Data.SqlClient, which this class already works with, and makes the boundary obvious.

For that to work, the part of Save that talks to the procedure has to accept a connection and a transaction it does not own. I move it into a private SaveRow, which returns the ID instead of assigning it. Save opens its connection and assigns ID from SaveRow with a null transaction, which the SqlCommand constructor accepts as meaning none. The alternative, a second copy of the parameter list for the batch path, would drift the first time a column is added.

Within SaveRow the procedure names and parameter names stay as they are, including "Code" without the at sign, since that already goes to the server this way. The @ID parameter is still sent only for an update. The timeout stays at ten minutes per command. Building the command after Open rather than before has no effect on what is executed.

Returning the ID matters more than it first appears. If SaveRow assigned it straight away, a batch of three new records failing on the third would leave the first two holding IDs of rows that had been rolled back. A retry would then take the update branch for rows that do not exist. So SaveAll collects the returned IDs and assigns them only after Commit has succeeded and the connection is closed. On failure no record has been touched, and a corrected batch inserts what it should.

The duplicate-code translation has to be shared too, because a raw unique-key message is no help to a user in either path. I put it into SaveMessage, which takes the exception and the tag. Save passes "{Vat.Save}" with its braces, odd as they look, since the task asks for its messages to stay the same. SaveAll passes its own tag for the untranslated errors. The inner exception is kept in both.

A batch error without the code would be a poor message when a dozen records go in together, so I keep track of the record being processed and prefix its Code. The tracker is cleared before Commit, and it starts out null, so a failure to connect or to commit is not blamed on a record that had nothing to do with it. The general catch uses the same prefix, which covers a procedure returning nothing or text that is not a Guid.

The rollback relies on disposing the transaction rather than an explicit Rollback call in the catch. If a stored procedure or a dropped connection has already ended the transaction, calling Rollback would throw a second exception and hide the first one. Dispose copes with that state, and it runs before the catch clauses of the outer try, so the work is already undone when the new exception is built.

Some edges are left as they are on purpose. An empty list opens a connection and commits nothing, which is harmless. A null list throws from the List constructor before any connection is made. The same new instance given twice would be inserted twice, since its ID stays empty until the end; the unique code probably rejects that, and the summary asks for each record once. Records are saved in the order given, so a code freed by one update can be reused by a later one, while a direct swap of two codes would probably still clash.

The header comment says that every method opens its own connection, which stops being accurate once SaveRow borrows one, and it says nothing about several records. I bring that up to date. Save has no summary at all, and with a sibling operation next to it, it is worth stating that it covers a single record and assigns ID when the procedure returns.

Tests need a database with these procedures. The main one saves an update followed by a new record with a taken code, and checks that the first row is unchanged, the new record's ID is still Guid.Empty, and the message starts with the failing code. A second corrects that code, repeats the call, and expects both rows stored and the new ID filled in. A third pins the single Save: same duplicate message with no prefix, and an insert followed by an update of the same row.

@@ -2,9 +2,11 @@
  * Reads, saves and deletes VAT records through SQL Server stored procedures, copying columns into
  * and out of properties inherited from VAT. Building with an ID loads that record at once. A
  * parameterless instance starts with an empty ID, so its first Save inserts, and the ID that Save
- * gets back lets later Saves update the same row. Every method opens its own connection from
- * Database_Connection.ConnectionString and uses a 600-second command timeout. Failures are
- * rethrown as a plain Exception whose message ends with a newline and a tag naming the method.
+ * gets back lets later Saves update the same row. SaveAll stores several records over one
+ * connection and in one transaction; every other operation opens a connection for itself. All
+ * connections use Database_Connection.ConnectionString and all commands a 600-second timeout.
+ * Failures are rethrown as a plain Exception. Apart from the messages written for the user, the
+ * text ends with a newline and a tag naming the method.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,60 @@
         }
 
         /// <summary>
+        /// Saves the given records in order inside one transaction, so either all of them are
+        /// stored or none is. As in Save, an empty ID means insert and any other ID means update.
+        /// The returned IDs are assigned only after the commit, so a failed call leaves every
+        /// record as it was, ready to be corrected and saved again. When a record fails, the
+        /// message starts with its Code. Each record should be listed only once.
+        /// </summary>
+        public static void SaveAll(IEnumerable<Vat> records)
+        {
+            List<Vat> batch = new List<Vat>(records);
+            List<Guid> savedIDs = new List<Guid>();
+            Vat current = null;
+
+            using (SqlConnection connection = new SqlConnection(Database_Connection.ConnectionString))
+            {
+                try
+                {
+                    connection.Open();
+
+                    // Leaving this block without a commit rolls the transaction back.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (Vat record in batch)
+                        {
+                            current = record;
+                            savedIDs.Add(record.SaveRow(connection, transaction));
+                        }
+
+                        // A failing commit is not the fault of the last record.
+                        current = null;
+                        transaction.Commit();
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    throw new Exception(WithCode(current, SaveMessage(ex, @"Vat.SaveAll")), ex);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(WithCode(current, String.Format("{0}{1}{2}", ex.Message, Environment.NewLine, @"Vat.SaveAll")), ex);
+                }
+                finally
+                {
+                    if (connection.State == ConnectionState.Open)
+                        connection.Close();
+                }
+            }
+
+            for (int i = 0; i < batch.Count; i++)
+            {
+                batch[i].ID = savedIDs[i];
+            }
+        }
+
+        /// <summary>
         /// Deletes the row keyed by ID. SQL error 547 is turned into the message about the record
         /// being linked to another record. Any other error gets the VAT.Delete tag appended. Every
         /// branch keeps the original exception as the inner exception.
@@ -110,50 +166,22 @@
         }
 
       
+        /// <summary>
+        /// Saves this record alone and takes over the ID that the procedure returns. Use SaveAll
+        /// for records that must be stored together.
+        /// </summary>
         public void Save()
         {
             using (SqlConnection connection = new SqlConnection(Database_Connection.ConnectionString))
             {
                 try
                 {
-                    SqlCommand command;
-
-                    if (ID == Guid.Empty)
-                    {
-                        command = new SqlCommand("rppsp_VAT_Detail_Insert", connection);
-                    }
-                    else
-                    {
-                        command = new SqlCommand("rppsp_VAT_Detail_Update", connection);
-                        command.Parameters.AddWithValue("@ID", ID);
-                    }
-
-                    command.Parameters.AddWithValue("Code", Code);
-                    command.Parameters.AddWithValue("@Description", Description);
-                    command.Parameters.AddWithValue("@Enabled", Enabled);
-                    command.Parameters.AddWithValue("@Rate", Rate);
-                    command.Parameters.AddWithValue("@ExternalAccountingCode", ExternalAccountingCode);
-
-                    connection.Open();
-                    command.CommandTimeout = 10 * 60;
-                    command.CommandType = CommandType.StoredProcedure;
-                    // The first column of the first row is turned into text and parsed as a Guid.
-                    // A null result or text that is not a Guid throws, and the general catch below
-                    // rewraps it with the Vat.Save tag.
-                    ID = new Guid(command.ExecuteScalar().ToString());
+                    connection.Open();
+                    ID = SaveRow(connection, null);
                 }
                 catch (SqlException ex)
                 {
-                    // Errors 2627 and 2601 are both reported as a code that already exists, with
-                    // the message pointing the user at the inactive code list.
-                    if (ex.Number == 2627 || ex.Number == 2601)
-                    {
-                        throw new Exception("This code already exists, please check the inactive code list.", ex);
-                    }
-                    else
-                    {
-                        throw new Exception(String.Format("{0}{1}{2}", ex.Message, Environment.NewLine, @"{Vat.Save}"), ex);
-                    }
+                    throw new Exception(SaveMessage(ex, @"{Vat.Save}"), ex);
                     
                 }
                 catch (Exception ex)
@@ -166,6 +194,46 @@
                         connection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts or updates this record over an open connection and returns its ID without
+        /// assigning it. The transaction is null when the record is saved alone.
+        /// </summary>
+        private Guid SaveRow(SqlConnection connection, SqlTransaction transaction)
+        {
+            bool isNew = ID == Guid.Empty;
+            SqlCommand command = new SqlCommand(isNew ? "rppsp_VAT_Detail_Insert" : "rppsp_VAT_Detail_Update", connection, transaction);
+            command.CommandTimeout = 10 * 60;
+            command.CommandType = CommandType.StoredProcedure;
+
+            if (!isNew)
+                command.Parameters.AddWithValue("@ID", ID);
+
+            command.Parameters.AddWithValue("Code", Code);
+            command.Parameters.AddWithValue("@Description", Description);
+            command.Parameters.AddWithValue("@Enabled", Enabled);
+            command.Parameters.AddWithValue("@Rate", Rate);
+            command.Parameters.AddWithValue("@ExternalAccountingCode", ExternalAccountingCode);
+
+            // The first column of the first row is turned into text and parsed as a Guid. A null
+            // result or text that is not a Guid throws, and the caller rewraps it with its tag.
+            return new Guid(command.ExecuteScalar().ToString());
+        }
+
+        private static string SaveMessage(SqlException ex, string tag)
+        {
+            // Errors 2627 and 2601 are both reported as a code that already exists, with the
+            // message pointing the user at the inactive code list.
+            if (ex.Number == 2627 || ex.Number == 2601)
+                return "This code already exists, please check the inactive code list.";
+
+            return String.Format("{0}{1}{2}", ex.Message, Environment.NewLine, tag);
+        }
+
+        private static string WithCode(Vat record, string message)
+        {
+            return record == null ? message : String.Format("{0}: {1}", record.Code, message);
         }
 
         /// <summary>
